Level settings can only draw a count or size from one fixed [Min, Max] range per ring interval. A designer who wants difficulty to climb inside an interval, for example enemies going from 1–2 per radius at its first ring to 5–6 at its last, has to split it into many short intervals by hand. I want an optional way to give a random range different bounds at the start and end of a ring interval, moving smoothly between them. It should work for coin counts, enemy counts and hole counts and sizes. Existing settings and today's plain reads must keep behaving exactly as they do now.

Today a MinMaxInterval is a flat range. Its Value getter returns a held value if one exists. Otherwise, if Min equals Max, it returns Min without holding anything. Otherwise it calls UnityEngine.Random.Range(Min, Max + 1), and it holds the result when Static is set. Nothing in that draw knows which ring it is for. The ring only matters one level up, where CoinsSettings, EnemyIntervalSettings and HolesSettings each carry a FromToInterval RingsInterval that decides whether the entry applies at all. So every ring covered by an entry draws from the same bounds, and growth within an interval is impossible.

The missing piece has two parts: where a ring sits inside its interval, and bounds that depend on that position. I put the first on FromToInterval as a Progress method. For a ring at From it gives 0 and for a ring at To it gives 1, computed as (index - From) / (To - From) and clamped with Mathf.Clamp01, so rings outside the interval pin to the nearer end. When To is not greater than From, the division would be by zero or by a negative span. I return 0 there, which means a one-ring interval uses its start bounds. An empty interval with From greater than To never matches InRange anyway, so its progress is never asked for in practice.

The second part goes on MinMaxInterval: a Grow flag plus EndMin and EndMax fields. These are new serialized fields, so every existing asset loads them as false, 0 and 0, and Grow off means nothing changes for stored levels. I considered reusing Static or overloading Min and Max somehow. Those already mean something callers depend on, though, and a separate opt-in flag is the only way to keep the default path byte-for-byte the same.

The draw itself moves into a private Draw(min, max) that contains exactly what the getter did after the hold check: the equal-bounds early return, the Random.Range call with the exclusive upper bound, and the Static hold. Value becomes the hold check followed by Draw(Min, Max), so its results are unchanged, including the existing comment's promise that Zero always answers 0 and holds nothing. I keep those comments with the code they describe and switch them to the lowercase parameter names, so they stay accurate. Draw mutates holdedValue from inside a property getter call, which is legal because the struct is not readonly. The old getter already did the same thing.

The new ValueAt(float progress) falls straight through to Value when Grow is off. That makes it safe for any caller to switch to unconditionally. With Grow on, it returns a held value first, the same as Value. Otherwise it clamps progress, interpolates each bound with Mathf.Lerp from the start pair to the end pair, rounds with Mathf.RoundToInt, and draws. Rounding is to the nearest integer. Mathf.RoundToInt sends exact halves to the even neighbour, so Lerp(1, 4, 0.5) = 2.5 becomes 2. I mention this so nobody writes a test expecting 3.

A designer can configure end bounds that make the interpolated pair cross, for example Min 1, Max 3, EndMin 6, EndMax 2. Halfway through, that gives min 4 (3.5, rounded to even) and max 2 (Lerp(3, 2, 0.5) = 2.5 rounds to 2). So min 4 and max 2. Handing Random.Range a lower bound above the upper one would be nonsense, so I swap the two before drawing. A crossed configuration then behaves as the range between them instead of producing undefined values. The plain Value path has no such guard today, and I leave it alone because adding one would change existing behaviour.

Static and Grow together need a clear rule. The hold is checked before anything else, so with both set, the first ring drawn in an interval fixes the value for every later ring until ResetValue. The ramp effectively freezes at wherever it was first read. That is consistent with what Static already promises ("keeps that draw until ResetValue"), and each ResetSettings already clears these holds. I document the rule in the ValueAt summary rather than inventing a per-ring hold, which would need storage the struct does not have. HoldValue still goes through Value and so holds a draw from the start bounds. I leave it untouched because it has no ring to work with.

The struct-copy warning on holdedValue matters here. If a caller copies the MinMaxInterval out of a settings object and calls ValueAt on the copy, a Static hold would be lost. For that reason I add the ring-aware reads on the classes that own the fields. CoinsSettings gets CoinsCountForRing. EnemyIntervalSettings gets CountOnRadiusForRing. HolesSettings gets CountOnRadiusForRing and SizeForRing. Each one calls ValueAt on its own field with RingsInterval.Progress(ringIndex), so a hold lands on the real field. These classes are reference types, so the field they touch is the stored one.

I leave SpeedSettings.StartSpeed out. Speed already has its own growth model through MaxSpeed, MaxSpeedRing and SpeedFunction, and a second ramp on the starting speed would overlap with it. The private CountOnRing on EnemySettings has no RingsInterval of its own, so it has no progress to feed, and I leave it out too.

Callers keep compiling and keep getting what they get today. ItemsManager reads settings.CoinsCountOnRing.Value in its loop condition, and Ring reads holesSettings.Size.Value. Both still draw from [Min, Max] whatever Grow says, because Value ignores the new fields. For the ramp to take effect in play, those call sites probably need to switch to the ring-aware reads, passing the ring's index. That is a follow-up in those files, not something this type can force. One detail worth checking there is that the coin loop re-reads the count on every iteration. That is already the case with Value, and ValueAt does not change it.

Here is a concrete example. Take Min 1, Max 2, EndMin 5, EndMax 6, Grow on, Static off, with RingsInterval From 10, To 20. For ring 15, Value today yields 1 or 2, and it still does. ValueAt with progress 0.5 interpolates to min 3 and max 4 and yields 3 or 4. At ring 20, progress is 1, the bounds are 5 and 6, and the result is 5 or 6. At ring 25, past To, progress clamps to 1 and the result is still 5 or 6. Now turn Grow off with the same numbers: CoinsCountForRing(15) calls Value and yields 1 or 2, exactly as before.

A second example covers the degenerate case. Take MinMaxInterval.Zero, with Min 0, Max 0 and Static on. Its Grow is false, so every new read returns Value, which hits the min == max branch in Draw and answers 0 without holding. That matches the existing comment.

Tests should pin down several things. Value is unaffected by Grow, EndMin and EndMax. ValueAt with Grow off behaves like Value. Progress gives 0 at From, 1 at To, clamps outside the interval, and gives 0 when To is not greater than From. Interpolated equal bounds return that bound and do not hold it, even with Static. Crossed bounds are swapped. Static with Grow holds the first ramped draw until ResetValue. The .5 rounding cases should be asserted against the even neighbour. Seeding UnityEngine.Random or checking that every draw falls inside the expected bounds keeps the random parts deterministic enough to assert on.

@@ -26,6 +26,20 @@
 		return index >= From && index <= To;
 	}
 
+	/// <summary>
+	/// Where a ring sits inside the interval: 0 at From, 1 at To, linear in between. Rings before
+	/// From give 0 and rings after To give 1. When To is not greater than From there is no span to
+	/// move along, so the answer is 0.
+	/// </summary>
+	public float Progress(int index) {
+
+		if (To <= From) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01((index - From) / (float) (To - From));
+	}
+
 	public void DrawInspectorGUI(string title) {
 	}
 
@@ -41,6 +55,14 @@
 	public bool Static;
 
 	/// <summary>
+	/// When Grow is set, ValueAt moves the bounds from [Min, Max] at the first ring of an interval
+	/// to [EndMin, EndMax] at its last ring. Value ignores these fields and always uses Min and Max.
+	/// </summary>
+	public bool Grow;
+	public int EndMin;
+	public int EndMax;
+
+	/// <summary>
 	/// Value sets this when Static is on, and HoldValue sets it too; while it is set, Value returns
 	/// it without drawing. MinMaxInterval is a struct, so a held value lives only in the copy it
 	/// was set on. Read Value through a field, not a copy, or the hold is lost.
@@ -60,22 +82,57 @@
 				return holdedValue.Value;
 			}
 
-			// This check comes before the Static branch, so equal bounds never hold a value. Zero
-			// therefore always answers 0 and holds nothing.
-			if (Min == Max) {
-				return Min;
-			}
-
-			// Range leaves out its upper bound, hence Max + 1. For example, Min 2, Max 5 calls
-			// Range(2, 6) and gets 2 to 5.
-			int value = UnityEngine.Random.Range(Min, Max + 1); //целое число в интервале [Min, Max]
-
-			if (Static) {
-				holdedValue = value;
-			}
-
-			return value;
-		}
+			return Draw(Min, Max);
+		}
+	}
+
+	/// <summary>
+	/// Like Value, but with Grow set the bounds follow progress, which runs from 0 at the first ring
+	/// of an interval to 1 at its last and is clamped to that range. Each bound is interpolated and
+	/// rounded to the nearest integer; if the rounded bounds cross, they are swapped. A held value
+	/// still wins, so with Static set the first draw stays for every later ring until ResetValue.
+	/// Without Grow this is exactly Value.
+	/// </summary>
+	public int ValueAt(float progress) {
+
+		if (!Grow) {
+			return Value;
+		}
+
+		if (holdedValue.HasValue) {
+			return holdedValue.Value;
+		}
+
+		progress = Mathf.Clamp01(progress);
+		int min = Mathf.RoundToInt(Mathf.Lerp(Min, EndMin, progress));
+		int max = Mathf.RoundToInt(Mathf.Lerp(Max, EndMax, progress));
+
+		if (min > max) {
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+
+		return Draw(min, max);
+	}
+
+	private int Draw(int min, int max) {
+
+		// This check comes before the Static branch, so equal bounds never hold a value. Zero
+		// therefore always answers 0 and holds nothing.
+		if (min == max) {
+			return min;
+		}
+
+		// Range leaves out its upper bound, hence max + 1. For example, min 2, max 5 calls
+		// Range(2, 6) and gets 2 to 5.
+		int value = UnityEngine.Random.Range(min, max + 1); //целое число в интервале [min, max]
+
+		if (Static) {
+			holdedValue = value;
+		}
+
+		return value;
 	}
 
 	/// <summary>
@@ -132,6 +189,14 @@
 		CoinsCountOnRing.ResetValue();
 	}
 
+	/// <summary>
+	/// Coin count for a ring, following the ramp of CoinsCountOnRing across RingsInterval when its
+	/// Grow is set. Reads the field itself, so a Static hold is kept.
+	/// </summary>
+	public int CoinsCountForRing(int ringIndex) {
+		return CoinsCountOnRing.ValueAt(RingsInterval.Progress(ringIndex));
+	}
+
 	public void DrawInspectorListItem(bool optionalParameter) {
 	}
 }
@@ -146,6 +211,14 @@
 	public void ResetSettings() {
 		CountOnRadius.ResetValue();
 		SpeedSettings.ResetSettings();
+	}
+
+	/// <summary>
+	/// Enemy count per radius for a ring, following the ramp of CountOnRadius across RingsInterval
+	/// when its Grow is set. Reads the field itself, so a Static hold is kept.
+	/// </summary>
+	public int CountOnRadiusForRing(int ringIndex) {
+		return CountOnRadius.ValueAt(RingsInterval.Progress(ringIndex));
 	}
 
 	public void DrawInspectorListItem(bool optionalParameter) {
@@ -210,6 +283,22 @@
 		Size.ResetValue();
 	}
 
+	/// <summary>
+	/// Hole count per radius for a ring, following the ramp of CountOnRadius across RingsInterval
+	/// when its Grow is set. Reads the field itself, so a Static hold is kept.
+	/// </summary>
+	public int CountOnRadiusForRing(int ringIndex) {
+		return CountOnRadius.ValueAt(RingsInterval.Progress(ringIndex));
+	}
+
+	/// <summary>
+	/// Hole size for a ring, following the ramp of Size across RingsInterval when its Grow is set.
+	/// Reads the field itself, so a Static hold is kept.
+	/// </summary>
+	public int SizeForRing(int ringIndex) {
+		return Size.ValueAt(RingsInterval.Progress(ringIndex));
+	}
+
 	public void DrawInspectorListItem(bool optionalParameter) {
 	}
 }
